When a settings migration step fails partway, the XML document it was working on is left half converted. Elements that the step has already taken out are gone, and their replacements may never have been written, yet the root still carries the old version. If that document is then saved or migrated again, the user's settings are silently lost.

A failed step should leave the document with the content it had before the step began, and the caller should still get the same exception. Successful migrations must produce exactly what they produce today.

Migrate calls MigrateInternal directly on the caller's root and, once that returns, stamps TargetVersion on it. Nothing stands between the two, so any exception from the subclass leaves the root in whatever shape it had reached at that moment. The version attribute is still the old one, which looks right, but the content below it may no longer be what that version promises.

The helpers make this more than a theoretical state. ReadAndRemoveElementModel detaches the old element as soon as it has been read, and WriteElementModel appends the new one at the end of its own work. Between those two calls the settings exist only as an object in the subclass's hands. A conversion that throws there, or a serializer that rejects the new model, drops the only copy that was in the document. I know that _20022025_CalculationSettingsTemplate overrides MigrateInternal; it probably follows this take-out-then-write pattern, since that is what the helpers are built for.

Take a step with TargetVersion 2 and a root of Settings with Version="1" and one child, Old, holding the user's values. The step reads Old, then throws while converting. Under the present lines the caller is left with Settings, Version="1", and no children. If the same step runs on that root again, the lookup for Old finds nothing and returns default(T), so a subclass that treats this as "nothing to convert" completes, and the root is stamped 2 with the user's values gone. With the new lines the first failure leaves Version="1" and Old with its values, so a second run starts from the same input as the first.

I take a deep copy of the root just before MigrateInternal and, on any exception, put the root's name, attributes and nodes back from it, then rethrow with a bare throw so the caller sees the same exception object with its stack trace. The catch has no type, because the state of the document matters equally whatever went wrong. The stamp goes inside the protected block too, so the content and the version number stand or fall together.

The obvious alternative is the reverse: run the step on a copy and move the result into the real root on success. I decide against it because it changes the successful path. The subclass would receive an element with no parent document, and every child of the real root would be swapped for another object even when all goes well. With the snapshot approach a step that succeeds works on the very root it works on today, and only the failing path behaves differently. Deferring the removal in ReadAndRemoveElementModel until the end is another candidate, but it would leave the old element beside its replacement during the step and would do nothing for subclasses that touch the XML directly.

The restoration has to happen in place. The caller holds a reference to the root and may have it inside an XDocument, so replacing the root object would leave that reference pointing at the damaged element. Replacing its contents avoids that. The nodes that come back are copies, however, so code that kept a reference to a child element across a failed call would hold a detached one. I accept that, since the alternative is the loss of the data. The attributes are replaced as a set, so anything the step added disappears and Version returns with its original text, or stays absent if it was absent before.

There are limits worth stating in the comments. Only the XML under the root is covered; if a subclass changes a file or some other object, it has to undo that itself. The copy also costs memory in proportion to the document for the length of one step, which is modest for a settings file. It is taken after the refusal of a document that is too new, so that case throws as before without paying for it.

The comments in ReadAndRemoveElementModel deserve a matching word. A missing element can now be read as "the document did not carry it, or this run already took it", and the remark beside element.Remove() should say what happens when the caller never reaches the write. Neither helper changes its behaviour.

Tests should use a small subclass that removes one element, alters text inside another, adds an attribute and then throws. After the call, XNode.DeepEquals between the root and a copy made beforehand should hold, the caught exception should be the same instance, and the root should still belong to its document. A second test should let the step succeed and check that the new content and the TargetVersion stamp are there. A third should start without a Version attribute and confirm that a failure does not introduce one.

@@ -2,6 +2,10 @@
  * Base class for one step of XML settings migration. Migrate reads the root's Version attribute,
  * with a missing attribute read as 0. It throws if the document is already newer than
  * TargetVersion, runs the subclass's MigrateInternal, and then stamps TargetVersion on the root.
+ * If MigrateInternal throws, the root gets back the content it had when Migrate was called and
+ * the exception goes on to the caller, so a failed step leaves no half-converted document behind.
+ * Only the XML under the root is covered: a subclass that changes anything else has to undo that
+ * itself.
  * The two helpers let a subclass take an element out as a typed model and append a model back
  * under a new element name.
  */
@@ -31,9 +35,26 @@
             {
                 throw new InvalidOperationException($"Migration is not valid with version {TargetVersion}");
             }
-            MigrateInternal(rootElement);
 
-            rootElement.SetAttributeValue("Version", TargetVersion);
+            // A step usually takes old elements out before it writes their replacements, so an
+            // exception in between would lose settings. The copy is deep, which also covers
+            // changes made inside child elements.
+            var snapshot = new XElement(rootElement);
+            try
+            {
+                MigrateInternal(rootElement);
+
+                // Stamped only after the whole step has run, so the version never gets ahead of
+                // the content.
+                rootElement.SetAttributeValue("Version", TargetVersion);
+            }
+            catch
+            {
+                // The document matters equally whatever went wrong, so every exception type is
+                // handled here and then passed on as it is.
+                RestoreRoot(rootElement, snapshot);
+                throw;
+            }
         }
 
         protected T ReadAndRemoveElementModel<T>(XElement rootElement, string elementName)
@@ -42,7 +63,9 @@
             if (element == null)
             {
                 // A missing element yields default(T), which is null for the settings classes, and
-                // the root is left untouched.
+                // the root is left untouched. Migrate puts removed elements back when a step
+                // fails, so a missing element means that the document did not carry it or that
+                // this same run has already taken it, not that an earlier failed run lost it.
                 return default(T);
             }
 
@@ -58,7 +81,9 @@
                     settingsItem.EnsureInitialized();
                 }
                 // The old element is removed once it has been read, so the caller can write a
-                // replacement without leaving the old data beside it.
+                // replacement without leaving the old data beside it. If the caller fails before
+                // it writes that replacement, Migrate restores the element from its copy of the
+                // root.
                 element.Remove();
                 return model;
             }
@@ -80,5 +105,20 @@
             var modelElement = XElement.Parse(modelXml);
             rootElement.Add(modelElement);
         }
+
+        // Puts the root back to the state held in the snapshot. The root object itself is kept,
+        // because the caller holds a reference to it and it may be part of an XDocument.
+        private static void RestoreRoot(XElement rootElement, XElement snapshot)
+        {
+            rootElement.Name = snapshot.Name;
+
+            // Attributes are replaced as a set, so those added by the failed step disappear and
+            // Version returns with its original text, or stays absent if there was none.
+            rootElement.ReplaceAttributes(snapshot.Attributes());
+
+            // Nodes() also yields comments and text, which Elements() would drop. The nodes still
+            // belong to the snapshot, so LINQ to XML adds copies of them to the root.
+            rootElement.ReplaceNodes(snapshot.Nodes());
+        }
     }
 }
